A multi-value filter treats enum values in two ways. When the values are joined into the criteria, an int-backed enum goes in as its number, but the in-memory check compares only names. An object whose field holds 2 is therefore rejected by a filter listing the enum member worth 2, and integer values likewise miss an enum field. Callers have to cast by hand to suit the field. Let a caller ask a filter to accept matching enum numbers in memory, in either direction, whether it has one value or several. Filters that do not ask must behave as today, and the criteria must not change.

The filter has two jobs: it fills criteria for a query, and it decides in memory whether an object belongs. For int-backed enums the two do not agree. The loop that joins values into the criteria tests for an enum with an Int32 underlying type and appends the number. IsIncluded knows nothing of that rule and compares the ToString of the value with the ToString of the item, which for a defined enum member is its name.

Take an enum whose members First and Second are worth 1 and 2, and a filter holding both. In the joining loop Second contributes "2". In IsIncluded, an object whose field holds the integer 2 is compared as "First" against "2" and then "Second" against "2", and the method returns false. The query side names the number 2 and the in-memory side turns the same number away.

The reverse fails too. With the integers 1 and 2 as values and an item that holds the enum member Second, the comparisons are "1" and "2" against "Second", so the answer is again false. A caller who casts to integers to suit one kind of field gets nothing from a field typed as the enum. The program does both today: entity types go in as enum members, while booking notification types are cast to int first.

The simplest cure is to compare numbers always, but that changes the answer of every existing filter that pairs an enum with a number. Some screen probably lives with the present answer without anyone having noticed. I make it a choice on the filter, off by default. A private flag holds it, and each new comparison sits behind that flag, so an untouched filter reaches the same result by the same calls as now.

For switching it on, a constructor argument looks natural but is risky here. Callers list values straight after the field name, as with the two entity types, so a leading bool could be taken from a call that means it as a value. Add already returns the filter so that calls can be chained. A method named MatchEnumNumbers that returns the filter fits that habit, and can follow either a constructor or a run of Add calls.

I want one rule for what counts as an enum number, not two that can drift apart. The test and the cast in the joining loop therefore move into small private helpers, IsIntEnum and GetNumberText, and the loop calls the latter. Its output stays the same: appending an Int32 to a string gives the same text as calling ToString on it, and everything else still goes through its own ToString. Whatever reads the multicompare attribute gets the same characters as before.

The new comparison lives in IsSameEnumNumber. It turns both sides into number text and compares them. For the first example, Second becomes "2", the item 2 stays "2", and IsIncluded returns true once the option is on. For the second example the value 2 stays "2" and the item Second becomes "2", which is also a match. An item of 3 still fails, since neither "1" nor "2" equals "3".

The number comparison comes in addition to the text comparison and does not replace it. If a field holds the string "Second", the enum value Second matches it today by name, and turning both sides into numbers would compare "2" with "Second" and lose that match. By keeping the text check first and trying the number only when it fails, the option can only widen what a filter accepts. That makes it easy to reason about when someone switches it on for an existing screen.

The helper also insists that at least one side is an int-backed enum. Without one, there is no number to speak of and the ordinary comparison has already given its answer. This keeps the option confined to its name: "abc" and "ABC" remain different in the multi-value loop whether it is on or off. Two members of different enum types with the same number do match, because a number is all that is compared. I state that in the comment on the method.

The single-value case needs its own care. There IsIncluded hands everything to a SingleFieldFilter and returns its answer. How that class treats an enum against an integer still has to be checked, but I do not need to depend on it. If it accepts the object, the answer stands; if it refuses and the option is on, the number check gets a turn. Otherwise a filter built from a list could change its meaning when the list shrinks to one entry.

Nulls must not become a new way to fail. In the multi-value loop null values are already skipped, but the single value may be null and so may the item. IsSameEnumNumber returns false if either is null, before it asks for a type. A lone null value therefore keeps whatever answer the SingleFieldFilter gives. The flag is also tested before the item is fetched for the number check, so with the option off the single-value path does not even make an extra GetItem call.

Enums backed by something other than int stay outside the rule. The joining loop already sends those through ToString, so they go into the criteria by name, and letting the in-memory check treat them as numbers would create a fresh disagreement. A member with no defined name is the other odd case: its ToString is already the number, so it matches an integer item today and continues to do so regardless of the option.

Turning the option on does not touch the list of values. Contains still decides what is a duplicate, so Second and a boxed 2 can sit in one filter side by side. Merging them would change what is written to the criteria and could drop the filter to a single value, which takes a different path. The worst outcome of leaving them is a redundant comparison, so the option concerns matching alone and can be set before or after the values are added.

Tests should first pin the default: First and Second against an integer 2 gives false, and against the enum member Second gives true. With the option on, the integer 2 is accepted, 3 is refused, the integers 1 and 2 accept the member Second, and the string "Second" is still accepted by name. The same pairs belong in a test with one value, along with a null value and a null item. A last test should compare the multicompare text with the option off and on and expect it to be identical.

@@ -3,6 +3,8 @@
  * duplicates. With exactly one value, both methods hand the work to a SingleFieldFilter. With
  * more, SetCriteriaValues puts one value into the field's item and joins the others with "$$$"
  * into a multicompare attribute. IsIncluded compares the item's text with each value's text.
+ * After MatchEnumNumbers, IsIncluded also accepts an item that has the same number as a value
+ * when either of them is an int-backed enum; this holds for one value as well as for several.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         protected CompareAttribute.Types _compareType = CompareAttribute.Types.Exact;
 
+        /// <summary>
+        /// When true, IsIncluded also compares int-backed enums by number. Set by MatchEnumNumbers.
+        /// </summary>
+        private bool _matchEnumNumbers = false;
+
         public SingleFieldMultiValueFilter(string FieldName)
             : base(FieldName)
         {
@@ -46,6 +53,19 @@
             {
                 values.Add(value);
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Lets IsIncluded match int-backed enums by number as well as by text: an enum value
+        /// worth 2 then accepts an item 2, and a value 2 accepts an item that is that enum member.
+        /// Only the numbers are compared, so members of two different enums can match as well.
+        /// The criteria and the handling of duplicates are not affected. Returns this so that
+        /// calls can be chained.
+        /// </summary>
+        public SingleFieldMultiValueFilter MatchEnumNumbers()
+        {
+            _matchEnumNumbers = true;
             return this;
         }
 
@@ -117,14 +137,7 @@
                 }
                 // Enums backed by int go in as their number, so a member worth 2 appends "2"
                 // rather than its name; other values use ToString.
-                if (obj.GetType().BaseType == typeof(System.Enum) && System.Enum.GetUnderlyingType(obj.GetType()) == typeof(Int32))
-                {
-                    concat += ((Int32)obj);
-                }
-                else
-                {
-                    concat += obj.ToString();
-                }
+                concat += GetNumberText(obj);
                 
             }
             Criteria.AddAttribute(_FieldName, new GenericAttribute(SingleFieldMultiValueFilter.COMPARE_NAME_MULTI, concat));
@@ -135,7 +148,12 @@
         {
 			if (values.Count == 1) {
 				SingleFieldFilter filter=new SingleFieldFilter(_FieldName, values[0]);
-				return filter.IsIncluded(DataObj);
+				if (filter.IsIncluded(DataObj))
+				{
+					return true;
+				}
+				// The option must not depend on how many values there are.
+				return _matchEnumNumbers && IsSameEnumNumber(values[0], DataObj.GetItem(_FieldName));
 			}
 			// With no entry for the field, a null among the values makes the object match;
 			// otherwise the checks below run.
@@ -161,16 +179,58 @@
                 return false;
             }
             // Comparison is by exact, case-sensitive text, unlike SingleFieldFilter: values 1 and
-            // 2 match an int item 2, but "abc" does not match "ABC".
+            // 2 match an int item 2, but "abc" does not match "ABC". An enum has its name as
+            // text, so it meets a number only through the second check.
             foreach (object value in values)
             {
                 if (value != null)
                 {
                     if (value.ToString().Equals(DataObj.GetItem(_FieldName).ToString()))
                         return true;
+                    if (_matchEnumNumbers && IsSameEnumNumber(value, DataObj.GetItem(_FieldName)))
+                        return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True for a member of an enum backed by int. Enums with another underlying type do not
+        /// count and are always handled by name.
+        /// </summary>
+        private static bool IsIntEnum(object value)
+        {
+            Type type = value.GetType();
+            return type.BaseType == typeof(System.Enum) && System.Enum.GetUnderlyingType(type) == typeof(Int32);
+        }
+
+        /// <summary>
+        /// The number of an int-backed enum as text; for any other value its ToString.
+        /// </summary>
+        private static string GetNumberText(object value)
+        {
+            if (IsIntEnum(value))
+            {
+                return ((Int32)value).ToString();
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// True if at least one side is an int-backed enum and both have the same number text.
+        /// A null on either side never matches.
+        /// </summary>
+        private static bool IsSameEnumNumber(object value, object item)
+        {
+            if (value == null || item == null)
+            {
+                return false;
+            }
+            if (!IsIntEnum(value) && !IsIntEnum(item))
+            {
+                return false;
+            }
+            return GetNumberText(value).Equals(GetNumberText(item));
         }
     }
 }
